`TriplePalettes` holds only three colour bundles, so a scene with more than three characters either runs past the array or repeats colours straight away. Reordering channels could give many more variants, but `RotateChannels` works on one colour at a time and always returns alpha 0, so its results are not safe to use directly as bone or joint colours. We want a colour bundle for any character number, with the first three exactly as now, later ones visibly different for as long as possible, and the source opacity kept. Existing `RotateChannels` calls must return what they return today.

The palette class already has both halves of what is needed, but they do not meet. `TriplePalettes` has three entries with valid indices 0 to 2, and `RotateChannels` turns one colour into up to six by reordering red, green and blue. Nothing applies that reordering to a whole `ColorTriple`, so anyone who needs a fourth bundle has to take three colours out, rotate each one and build a new triple by hand.

The character code copies a triple's primary, secondary and tertiary colours into an actor's bone base, bone top and joint colours. The triple is therefore the unit in which characters are told apart, and the number of triples limits how many look different. How that code picks its triple still has to be checked. Indexing the array with 3 throws, and wrapping the index by hand gives the fourth character the same colours as the first.

There is a trap in simply combining the two halves. `RotateChannels` starts from `new Color()`, whose channels are all zero, and then assigns only R, G and B. Every result has alpha 0, even for channel order 0, which otherwise leaves the colour alone. A renderer that honours alpha would probably draw such a bone fully transparent. Bundles built from the present method would therefore be wrong in a way that depends on who draws them.

I could make `RotateChannels` always copy alpha, but that changes the result for every existing caller, and some may ignore alpha or even rely on it being zero. So the two-argument method keeps its signature and its results, and passes `false` to a new overload with a `keepAlpha` parameter. I prefer an overload to an optional parameter because the existing method stays in place for already compiled callers and for any delegate made from it. The switch over channel orders still exists only once.

On top of that, `ColorTriple` gets `WithChannelOrder`, which rotates its three colours by the same order with alpha kept and returns a new triple. The fields are readonly, so a new object is the natural result and a triple still never changes after construction. Using one order for all three colours keeps a variant recognisable as a shifted form of its base bundle. It also keeps the meaning of an order number in one place.

`GetTriple` does the numbering. It goes through the array in its present order with channel order 0, then through it again with order 1, and so on up to order 5. The alternative is to use up all six orders of the first bundle before moving to the second, but then number 1 would no longer be the array's second entry. Going through the bases first keeps numbers 0 to 2 equal to the colours people know, and puts unrelated base colours next to each other.

Take number 3. Today `TriplePalettes[3]` throws an `IndexOutOfRangeException`. With the new method the number selects base entry 0 and channel order 1, which swaps red and green. Firebrick is (178, 34, 34) with alpha 255, so the new primary is (34, 178, 34) with alpha 255. Calling the present `RotateChannels` on Firebrick with 1 gives the same three channels but alpha 0, and that call keeps returning exactly this.

Three bases times six orders gives 18 numbers before the sequence starts again, so 18 gives the same colours as 0. I compute that total from `TriplePalettes.Length`, so a longer array extends the range by itself, and the six gets a name because the switch and the numbering must agree on it. Negative numbers need care, since the C# remainder is negative too. I add the total in that case, so -1 lands on 17 and every `int` is accepted.

Some single colours repeat within a round. Firebrick has equal green and blue, so the order that swaps those two leaves it unchanged. Its bundle still differs there, because YellowGreen, the second colour, has three different channel values. The bundle is what has to be distinct, not each colour in it. A negative order that is not a multiple of six, passed straight to the rotation, still matches no case, so with alpha kept the result is black at the source's opacity. `GetTriple` never passes one, and the comment on the overload says so plainly.

Tests should pin that numbers 0 to 2 return the colours of the array entries, that 3 gives the Firebrick result above with alpha 255, that 18 equals 0 and that -1 equals 17. Comparing all three colours across the 18 bundles would prove that they differ. One more test should hold the two-argument `RotateChannels` to alpha 0, including for order 0 and for a negative number, since that is the behaviour existing callers get.

@@ -2,8 +2,9 @@
  * Holds a fixed set of SharpDX colours as static read-only fields: single accents, two colour
  * arrays, and three-colour ColorTriple bundles. RotateChannels derives variants of any colour by
  * reordering its red, green and blue channels, which gives up to six channel orders from one base
- * colour. ColorTriple only stores its three colours and returns them through getters, so a triple
- * never changes after construction.
+ * colour. GetTriple combines both: it numbers the bundles in TriplePalettes and goes on with their
+ * reordered variants, so any number of characters can be given a bundle. A ColorTriple never
+ * changes after construction; WithChannelOrder returns a new one.
  */
 using SharpDX;
 
@@ -20,9 +21,12 @@
     /// SlateTriple is kept apart from TriplePalettes, so indexing that array never yields it.
     /// </summary>
     public static readonly ColorTriple SlateTriple = new ColorTriple(Color.DarkSlateGray, Color.PaleGreen, Color.LightSlateGray);
+    // Number of ways to order red, green and blue; RotateChannels has one case for each.
+    private const int ChannelOrderCount = 6;
+
     /// <summary>
     /// Three entries, so valid indices are 0 to 2; readonly fixes only the array reference, and its
-    /// elements can still be reassigned.
+    /// elements can still be reassigned. GetTriple accepts any number instead.
     /// </summary>
     public static readonly ColorTriple[] TriplePalettes =
     {
@@ -70,15 +74,28 @@
     /// <summary>
     /// Picks one of six channel orders from colorNumber % 6, so 7 behaves like 1 and swaps red and
     /// green, turning (255, 128, 0) into (128, 255, 0); a negative colorNumber gives a negative
-    /// remainder in C#, no case matches, and the all-zero colour is returned.
+    /// remainder in C#, no case matches, and the all-zero colour is returned. Alpha is always 0.
     /// </summary>
     public static Color RotateChannels(Color color, int colorNumber)
     {
-        // Starts with every channel, alpha included, at zero; only R, G and B are assigned below,
-        // so every result has alpha 0, even for case 0.
+        return RotateChannels(color, colorNumber, false);
+    }
+
+    /// <summary>
+    /// Same channel orders as the overload without keepAlpha. If keepAlpha is true the result has
+    /// the alpha of color, otherwise 0; a negative remainder still leaves red, green and blue at 0.
+    /// </summary>
+    public static Color RotateChannels(Color color, int colorNumber, bool keepAlpha)
+    {
+        // Starts with every channel, alpha included, at zero; the cases below assign only R, G and
+        // B, so alpha stays 0 unless it is copied here.
         var result = new Color();
-
-        switch (colorNumber % 6)
+        if (keepAlpha)
+        {
+            result.A = color.A;
+        }
+
+        switch (colorNumber % ChannelOrderCount)
         {
             case 0:
                 result.R = color.R;
@@ -113,6 +130,24 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns a bundle for any number. The first numbers give the colours of TriplePalettes in
+    /// order; each further pass through the array uses the next channel order. The sequence repeats
+    /// after all orders are used, and negative numbers count back from its end.
+    /// </summary>
+    public static ColorTriple GetTriple(int number)
+    {
+        int tripleCount = TriplePalettes.Length * ChannelOrderCount;
+        int wrapped = number % tripleCount;
+        if (wrapped < 0)
+        {
+            wrapped += tripleCount;
+        }
+
+        ColorTriple baseTriple = TriplePalettes[wrapped % TriplePalettes.Length];
+        return baseTriple.WithChannelOrder(wrapped / TriplePalettes.Length);
     }
 
     public sealed class ColorTriple
@@ -135,6 +170,18 @@
         }
 
 
+        /// <summary>
+        /// Returns a new triple with all three colours in the given channel order of
+        /// RotateChannels; each colour keeps its alpha.
+        /// </summary>
+        public ColorTriple WithChannelOrder(int colorNumber)
+        {
+            return new ColorTriple(
+                RotateChannels(this.mPrimary, colorNumber, true),
+                RotateChannels(this.mSecondary, colorNumber, true),
+                RotateChannels(this.mTertiary, colorNumber, true));
+        }
+
         public Color GetPrimary()
         {
             return this.mPrimary;
